The pet zoom dialog carries two copies of the step that eases the pet towards its target angle, one for each input branch. The mouse copy then reuses its rotation gap variable for the zoom gap, which is confusing to read. Keep the easing rule in a single place and give the zoom gap its own name, so tuning cannot drift between platforms. Turning and zooming must behave exactly as today.

The same rotation step stands twice. Each copy reads the pet's angle through GetPetRotate, takes the absolute difference to m_fTargetRotate, and, if that exceeds 0.1, runs Mathf.SmoothDamp with m_fVelocity_x and a time of 0.2 before calling SetPetRotate. One copy closes the branch just before the WindowsPlayer check, the other sits in the branch after it. Only the first explains the signed comparison and the stopping threshold. Anyone who changes the 0.1 or the 0.2 has to remember both, and missing one would make the pet turn differently depending on the platform.

The second copy has a further awkwardness. Once the rotation is done, fTempRotateValue is overwritten with the difference between m_fCurrFieldOfView and m_fTargetFieldOfView, and a comment has to warn the reader about it. That reuse also ties the zoom code to a local belonging to the rotation step, so the rotation step cannot be lifted out without giving the zoom gap a variable of its own. I therefore do both together: a private SmoothPetRotate holds the rotation step, and the zoom gap becomes fTempZoomValue, with its comment reduced to what still holds.

I considered a single rotation step after the platform branches instead of a call inside each. That would be shorter still, but it would also run on any platform that matches neither branch, and on Windows it would move the rotation behind the zoom smoothing. Calling the method where each copy stands keeps both the platform conditions and the order. The method needs no parameters, because the target and the velocity are already fields. The velocity in particular must stay a field passed by ref, since SmoothDamp carries it from one frame to the next; a local would restart the easing every frame.

Some values show that the result holds. With the pet at 30 and the target at -30, both present copies compute a gap of 60 and smooth towards -30; the shared method computes the same 60 and makes the same call. With the pet at 10.05 and the target at 10, the gap is about 0.05, so neither the present lines nor the new ones call SetPetRotate. For zoom, a current size of 1.5 and a target of 1.2 give a gap of about 0.3 and enter the clamping block, while a target of 1.45 gives about 0.05 and skips it, before and after alike. The comparison stays strictly greater than 0.1 in both cases.

Nothing public changes, so AfDialogPetInfo, which calls SetUp, SetName, SetGrade and ShowAni on this dialog, is unaffected. A test should pin down that both branches move the pet by the same amount for the same angle, target, velocity and frame time, that no rotation is applied inside the threshold, and that a zoom gap still triggers smoothing when the rotation has already settled. That last case guards against the two gaps being mixed up again.

@@ -209,18 +209,7 @@
 			}
 
 			
-			float fValue = MonoSingleton<AfMannequinManager>.Instance.GetPetRotate();
-			
-			// Compares the signed values, so a target of -30 and a current of 30 still differ and
-			// rotation is applied.
-			float fTempRotateValue = Mathf.Abs(fValue - m_fTargetRotate);
-
-			// Rotation updates stop once the pet is within 0.1 of the target.
-			if(fTempRotateValue > 0.1f)
-			{
-				float fRotateValue = Mathf.SmoothDamp(fValue, m_fTargetRotate, ref m_fVelocity_x, 0.2f);
-				MonoSingleton<AfMannequinManager>.Instance.SetPetRotate(fRotateValue);
-			}
+			SmoothPetRotate();
 		}
 		else if (Application.platform == RuntimePlatform.WindowsPlayer ||
 		         Application.platform == RuntimePlatform.WindowsWebPlayer ||
@@ -249,21 +238,13 @@
 				m_v2PrevPoint = touchPoint;
 			}
 			
-			float fValue = MonoSingleton<AfMannequinManager>.Instance.GetPetRotate();
+			SmoothPetRotate();
 			
-			float fTempRotateValue = Mathf.Abs(fValue - m_fTargetRotate);
+			// The target is clamped only when the zoom gap exceeds 0.1, then smoothed into the
+			// current size.
+			float fTempZoomValue = Mathf.Abs(Mathf.Abs(m_fCurrFieldOfView) - Mathf.Abs(m_fTargetFieldOfView));
 			
-			if (fTempRotateValue > 0.1f)
-			{
-				float fRotateValue = Mathf.SmoothDamp(fValue, m_fTargetRotate, ref m_fVelocity_x, 0.2f);
-				MonoSingleton<AfMannequinManager>.Instance.SetPetRotate(fRotateValue);
-			}
-			
-			// The rotation variable is reused for the zoom gap; the target is clamped only when
-			// this gap exceeds 0.1, then smoothed into the current size.
-			fTempRotateValue = Mathf.Abs(Mathf.Abs(m_fCurrFieldOfView) - Mathf.Abs(m_fTargetFieldOfView));
-			
-			if (fTempRotateValue > 0.1f)
+			if (fTempZoomValue > 0.1f)
 			{
 				if(m_fTargetFieldOfView > m_fMinFieldOfView)
 				{
@@ -278,6 +259,19 @@
 				m_fCurrFieldOfView = Mathf.SmoothDamp(m_fCurrFieldOfView, m_fTargetFieldOfView, ref m_fVelocity_y, 0.2f);
 				m_kPetZoomCamera.orthographicSize = m_fCurrFieldOfView;
 			}
+		}
+	}
+
+	private void SmoothPetRotate()
+	{
+		float fValue = MonoSingleton<AfMannequinManager>.Instance.GetPetRotate();
+
+		// Compares the signed values, so a target of -30 and a current of 30 still differ.
+		// Rotation updates stop once the pet is within 0.1 of the target.
+		if (Mathf.Abs(fValue - m_fTargetRotate) > 0.1f)
+		{
+			float fRotateValue = Mathf.SmoothDamp(fValue, m_fTargetRotate, ref m_fVelocity_x, 0.2f);
+			MonoSingleton<AfMannequinManager>.Instance.SetPetRotate(fRotateValue);
 		}
 	}
 
